A doctor-patient right that has just been loaded cannot say whether it is linked. The only link indicator is LinkCode, which is never saved and raises no change notifications, so screens and jobs have to work the answer out from several nullable columns themselves. Let a right report its own link status from what is stored: deleted, without a patient, without a user, not yet linked, or linked. Bound screens should hear about it when the status really changes. Nothing about what is saved, or about LinkCode itself, should change.

The stored columns already hold everything needed to answer the question "is this right linked?". PatientGuid and UserGuid identify the two ends, PracnetUserPatientGuid holds the id of the link, and DeletedDate says whether the right is still in force. What is missing is one place that reads them together. Today each setter reports its own column and nothing more, so anyone who wants the combined answer has to know which columns matter and in what order to look at them.

LinkCode looks like the answer but isn't. Its own comment says it has no EDM attributes and raises no change notifications, so Entity Framework never saves it. The linking adapter sets it to "A" or "U" depending on whether the link is new, which makes it an instruction for one run and not a lasting description of the right. After a fresh load it is null, whether the right has been linked for years or never.

I could give LinkCode more values or compute it, but the adapter assigns it and probably reads it further on with exactly those letters in mind. Overloading it would mix "what this run should do" with "what the row says". A separate read-only LinkState leaves LinkCode as it is and gives the second meaning its own name.

I also consider a plain boolean. It would be shorter, but it would lump together cases that need different handling. A right with both ids and no link id is a candidate for linking, while one without a user has nobody to link for. The program does create rights with a doctor and a patient but no user, so that case is ordinary and should not look like a failed link. An enum, DoctorPatientLinkState, with NoPatient, NoUser, NotLinked, Linked and Deleted keeps them apart.

Order matters because several conditions can hold at once. Deletion comes first: a deleted right may well still carry its link id, and calling it Linked would invite someone to act on it. Then the patient, then the user, since without both ends a link id has nothing sound to describe. Only after that does PracnetUserPatientGuid decide between Linked and NotLinked. If both ids are missing the answer is NoPatient, and I put that in the comment on NoPatient so nobody takes it to mean that the user is present.

Take a right with PatientGuid and UserGuid set, DeletedDate null and PracnetUserPatientGuid null. Under the present lines a freshly loaded copy offers LinkCode null and four columns to interpret. Under the new ones LinkState is NotLinked. Assigning a link id then makes it Linked, and assigning DeletedDate after that makes it Deleted even though the link id is still there. Setting DeletedDate back to null returns it to Linked, because nothing is remembered apart from the columns.

A second input is a right with a patient but UserGuid null. LinkState is NoUser, and it stays NoUser if a link id is written. Once UserGuid is assigned it becomes Linked or NotLinked depending on that link id. I prefer this to reporting Linked on the link id alone, which would claim a complete pair where one end is absent.

Computing the value on each read is enough for jobs, but a bound screen only asks again when told to. The four setters that feed the value are therefore where the announcement belongs. Each one takes the state before the write, does its usual reporting, and then passes the earlier state to a small helper, AnnounceLinkState, which compares it with the current one. The existing pair of column notifications keeps its place and order, and the new one comes last, when the field already holds its final value.

The comparison is deliberate. These setters report their column on every assignment, even an equal one, and I leave that alone. For the derived value, though, swapping one patient id for another leaves the state where it was, and telling a grid otherwise would only cause needless refreshes. So replacing one non-null PatientGuid with another raises the PatientGuid notifications and nothing for LinkState, while moving from null to a value on a live right raises one extra notification.

The helper must not use ReportPropertyChanged. On an entity attached to a context, that method hands the property name to the change tracker, and the tracker rejects names that are not in the conceptual model. OnPropertyChanged, inherited from the same base class, raises only the PropertyChanged event, which is exactly what an unmapped property needs. It also means a state change never marks anything as modified by itself. The column write does that, as it does now.

I keep to null checks and don't treat an all-zero Guid as absent. The columns are nullable, null is how they express "no value", and the linking adapter likewise tests its looked-up ids with HasValue. Giving the empty Guid a special meaning here would introduce a rule that the data model doesn't state. If such values turn out to exist in practice, that is a cleanup of the data, not something this property should hide.

There is one limit I accept. If PatientGuid on a linked right is pointed at a different patient, PracnetUserPatientGuid is untouched, so LinkState still says Linked. The property describes what the columns hold and does not verify the link against the other system. Clearing the link id from inside the PatientGuid setter would change what gets saved, and that goes beyond reporting a status.

Storage and serialization are unaffected. LinkState carries neither an EDM nor a DataMember attribute, has no setter and adds no field to the class, so it has no column and stays out of the data contract, and the XML serializer skips properties it cannot assign. It cannot be used inside a LINQ to Entities query either, so filtering by it has to happen after loading. The one visible side effect is that a grid generating its columns from public properties gains a LinkState column, and listeners on PropertyChanged can receive an additional name.

Tests should pin the order of the checks and the notifications. I would cover a right with nothing set, one with only a patient, one with both ids, one that is also linked, and a linked one that is deleted, expecting NoPatient, NoUser, NotLinked, Linked and Deleted. Then I would listen to PropertyChanged and check that writing a first link id announces LinkState once, after PracnetUserPatientGuid, and that replacing it with another id doesn't announce it. One case should run on an entity attached to a context, since that is where the wrong reporting method would fail.

@@ -6,6 +6,8 @@
  * the RelationshipManager by relationship name and role name. The unmapped members at the end
  * adapt the entity to ILinkingUserPatient and ILinkingAuditable. Some of them forward to mapped
  * properties, some hold in-memory values, and some compute a fresh value on each read.
+ * LinkState sums up the stored patient, user and link ids and the deletion date, and the setters
+ * of those four columns also announce it when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,34 @@
 
 namespace Talmevik.Core.Dal
 {
+    /// <summary>
+    /// Tells how far a DoctorPatientRight has come towards being linked, judged only by its stored
+    /// columns.
+    /// </summary>
+    public enum DoctorPatientLinkState
+    {
+        /// <summary>
+        /// No patient id is stored. The user id may be missing as well.
+        /// </summary>
+        NoPatient,
+        /// <summary>
+        /// A patient id is stored but no user id, as in a right that only names a doctor.
+        /// </summary>
+        NoUser,
+        /// <summary>
+        /// Both ids are stored, but no link id yet.
+        /// </summary>
+        NotLinked,
+        /// <summary>
+        /// Both ids and the link id are stored.
+        /// </summary>
+        Linked,
+        /// <summary>
+        /// The right has a deletion date, whatever else is stored.
+        /// </summary>
+        Deleted
+    }
+
     /// <summary>
     /// NamespaceName and Name must match the entity type in the conceptual model that Entity
     /// Framework maps to this class. IsReference=true makes the DataContract serializer keep object
@@ -89,9 +119,11 @@
             }
             set
             {
+                DoctorPatientLinkState previousState = LinkState;
                 ReportPropertyChanging("PatientGuid");
                 _PatientGuid = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PatientGuid");
+                AnnounceLinkState(previousState);
             }
         }
         private Nullable<global::System.Guid> _PatientGuid;
@@ -106,9 +138,11 @@
             }
             set
             {
+                DoctorPatientLinkState previousState = LinkState;
                 ReportPropertyChanging("UserGuid");
                 _UserGuid = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("UserGuid");
+                AnnounceLinkState(previousState);
             }
         }
         private Nullable<global::System.Guid> _UserGuid;
@@ -195,9 +229,11 @@
             }
             set
             {
+                DoctorPatientLinkState previousState = LinkState;
                 ReportPropertyChanging("DeletedDate");
                 _DeletedDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DeletedDate");
+                AnnounceLinkState(previousState);
             }
         }
         private Nullable<global::System.DateTime> _DeletedDate;
@@ -233,9 +269,11 @@
             }
             set
             {
+                DoctorPatientLinkState previousState = LinkState;
                 ReportPropertyChanging("PracnetUserPatientGuid");
                 _PracnetUserPatientGuid = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PracnetUserPatientGuid");
+                AnnounceLinkState(previousState);
             }
         }
         private Nullable<global::System.Guid> _PracnetUserPatientGuid;
@@ -339,6 +377,46 @@
         /// </summary>
         public string LinkCode { get; set;}
 
+        /// <summary>
+        /// Computed on each read from DeletedDate, PatientGuid, UserGuid and
+        /// PracnetUserPatientGuid, so unlike LinkCode it is meaningful on a right that has just
+        /// been loaded. It is not mapped and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public DoctorPatientLinkState LinkState
+        {
+            get
+            {
+                // Deletion comes first, because a deleted right may still carry its link id.
+                if (DeletedDate.HasValue)
+                {
+                    return DoctorPatientLinkState.Deleted;
+                }
+                if (!PatientGuid.HasValue)
+                {
+                    return DoctorPatientLinkState.NoPatient;
+                }
+                if (!UserGuid.HasValue)
+                {
+                    return DoctorPatientLinkState.NoUser;
+                }
+                return PracnetUserPatientGuid.HasValue ? DoctorPatientLinkState.Linked : DoctorPatientLinkState.NotLinked;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters that feed LinkState, with the state from before their write.
+        /// Raises nothing when the state is still the same.
+        /// </summary>
+        private void AnnounceLinkState(DoctorPatientLinkState previousState)
+        {
+            if (LinkState != previousState)
+            {
+                // Not ReportPropertyChanged: on a tracked entity that passes the name to the
+                // change tracker, which rejects properties outside the conceptual model.
+                OnPropertyChanged("LinkState");
+            }
+        }
+
         #region ILinkingUserPatient
         [Browsable(false)]
         public Guid GUID { get { return Guid; } set { Guid = value; } }
